Deleting or updating a derived family link comes in a plain and a _BumpRevision variant, so a caller that knows only at run time whether the revision should be bumped must branch over method names. Let callers pass that choice as an argument, without breaking existing implementers or callers.

The contract expresses one yes-or-no choice through method names. DeleteDerivedFamilyLink_BumpRevision takes the same moniker as DeleteDerivedFamilyLink and differs only in its suffix, and the comment above it says UpdateDerivedFamilyLink has the same pairing. Code holding the choice in a variable therefore has to write its own conditional at every call, and for the update it has to repeat the whole argument list in both branches.

The direct answer would be two more members on IContentService, but every implementer would then have to supply them. ContentServiceBase carries these calls as virtual methods and the WSE _ContentService has its own, so both would probably stop compiling. The names also probably correspond to service operations, and a flag is not a new operation. I prefer extension methods on IContentService that only pick one of the two existing calls. IContentServiceWebService derives from IContentService, so it gains them as well. Extension methods need a compiler and framework level that supports them, which still has to be checked for this project.

Today a caller with bump set to true writes an if that ends in DeleteDerivedFamilyLink_BumpRevision(moniker). With the new overload, service.DeleteDerivedFamilyLink(moniker, true) makes that same call, and passing false reaches DeleteDerivedFamilyLink(moniker). The existing one-argument call still binds to the interface member, because instance methods win and the extension requires the extra flag. The update works the same way and returns whatever DerivedFamilyLink the chosen call returns.

The update overload ends in two neighbouring booleans, active and bumpRevision, which are easy to swap. I keep active in its present position and put the new flag last, so named arguments are sensible at call sites. A test with a fake service should pin down that each flag value reaches exactly one member of the pair, that active and bumpRevision are not crossed when they differ, and that the update result comes back untouched. The comment on the suffixed delete should also point to the new class, so that a reader of the pair finds it.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Takes the same moniker as DeleteDerivedFamilyLink and differs only in the _BumpRevision
-        /// suffix; UpdateDerivedFamilyLink has the same pairing.
+        /// suffix; UpdateDerivedFamilyLink has the same pairing. DerivedFamilyLinkExtensions picks
+        /// either call of a pair by a flag.
         /// </summary>
         void DeleteDerivedFamilyLink_BumpRevision(Guid moniker);
 
@@ -180,4 +181,25 @@
 
         LibraryInfo UpdateLibraryInfo(LibraryInfo info);
     }
+
+    /// <summary>
+    /// Chooses between the plain and the _BumpRevision derived family link calls by a flag.
+    /// </summary>
+    public static class DerivedFamilyLinkExtensions
+    {
+        public static void DeleteDerivedFamilyLink(this IContentService service, Guid moniker, bool bumpRevision)
+        {
+            if (bumpRevision)
+                service.DeleteDerivedFamilyLink_BumpRevision(moniker);
+            else
+                service.DeleteDerivedFamilyLink(moniker);
+        }
+
+        public static DerivedFamilyLink UpdateDerivedFamilyLink(this IContentService service, Guid moniker, long srcLibraryId, Guid srcRevisionId, bool active, bool bumpRevision)
+        {
+            return bumpRevision
+                ? service.UpdateDerivedFamilyLink_BumpRevision(moniker, srcLibraryId, srcRevisionId, active)
+                : service.UpdateDerivedFamilyLink(moniker, srcLibraryId, srcRevisionId, active);
+        }
+    }
 }
